The expanded-group settings are read and written in two places that each build the same registry location (the module path, the dialog's sub-path and the current-user hive) and repeat the same empty-sub-path guard. If one copy changes and the other does not, the dialog saves its expanded groups in one place and reads them from another. The location should be defined once, with behaviour unchanged.

RegReadData and RegSaveData both start the same way. Each returns when m_RegSubPath is empty, builds a new RegStorage from the interpolated key "{SmUtils.RegGetModulePath()}\\{m_RegSubPath}" under RegistryHive.CurrentUser, and then checks the result for null. The only thing linking the reader to the writer is that these two copies match. Anyone who changes the key layout or the hive has to remember to change both copies. If only one changes, the expanded groups are saved somewhere they are never read back from, and nothing fails loudly.

I want one private method that owns the whole "where do this dialog's settings live" decision. It returns null when there is no sub-path, and otherwise returns the storage. The two public methods then share one line to get it and one null check to leave early. I put the sub-path guard inside the helper as well, not only the constructor call. The guard and the location belong together: with no sub-path there is no location. Folding the guard in also gives the existing `rs == null` checks a real meaning, where today they test a constructor result that cannot be null. Both public methods keep their names and signatures, because the window calls RegSaveData on close and the constructor calls RegReadData.

Behaviour must stay exactly the same. With m_RegSubPath empty, both methods return today before touching the registry. With the helper they get null and return at the same point, so the expanded set stays as it was and nothing is written. With a sub-path such as "Flange", both methods today open "<module path>\Flange" under the current user. With the helper they open that same key, because the interpolated string and the hive are copied unchanged. The windows build a similar path string themselves, but that code is probably separate and I leave it alone. A test should check that a round trip through RegSaveData and RegReadData with names "A" and "B" still stores "A;B;" (in set order) and restores both names. It should also check that an empty sub-path still leaves the set untouched.

@@ -640,16 +640,25 @@
 
 		#region Register persistence methods
 		/// <summary>
+		/// Opens the registry storage for this dialog's settings, or returns null when there is
+		/// no sub-path, so reading and saving always use the same location.
+		/// </summary>
+		private Renlelia.Settings.RegStorage OpenRegStorage()
+		{
+			if (String.IsNullOrEmpty(m_RegSubPath))
+				return null;
+
+			return new Renlelia.Settings.RegStorage($"{SmUtils.RegGetModulePath()}\\{m_RegSubPath}", RegistryHive.CurrentUser);
+		}
+
+		/// <summary>
 		/// Adds the names stored in the registry value to the expanded set. Having no sub-path, no
 		/// key or an empty value leaves the set unchanged, and empty pieces from the trailing
 		/// separator are skipped.
 		/// </summary>
 		public void RegReadData()
 		{
-			if (String.IsNullOrEmpty(m_RegSubPath))
-				return;
-
-			var rs = new Renlelia.Settings.RegStorage($"{SmUtils.RegGetModulePath()}\\{m_RegSubPath}", RegistryHive.CurrentUser);
+			var rs = OpenRegStorage();
 			if (rs == null)
 				return;
 
@@ -675,10 +684,7 @@
 		/// </summary>
 		public void RegSaveData()
 		{
-			if (String.IsNullOrEmpty(m_RegSubPath))
-				return;
-
-			var rs = new Renlelia.Settings.RegStorage($"{SmUtils.RegGetModulePath()}\\{m_RegSubPath}", RegistryHive.CurrentUser);
+			var rs = OpenRegStorage();
 			if (rs == null)
 				return;
 
